A project file opened for writing can only be saved or discarded once. After a commit or rollback no transaction is open, so a later rollback does nothing and later writes have no protection until the file is opened again. A caller that wants to save partway through a long session, or drop its recent changes and carry on, has to reopen the file. Let callers ask, when committing or rolling back, to go on writing in a fresh transaction on the same open file. The existing calls without arguments must behave exactly as they do today.

The class holds one transaction in `_transaction`. `Commit` and `Rollback` have the same shape: if `_db` is open and a transaction exists, they finish it, dispose it and set the field to null. The comment on the field states the consequence plainly: nothing begins a new one until `OpenDatabase` runs again. For a caller that writes everything, commits and disposes, that is fine. For a caller that wants to save partway and keep working, the instance has lost its undo after the first save.

Take a session that stores entry 42, calls `Commit()`, stores entry 43 and then calls `Rollback()`. Under the present lines the commit leaves `_transaction` null, so the rollback finds nothing in its inner check and returns silently. Entry 43 is not undone by this class, although the caller has just asked for that. What the library itself does with a write made outside an explicit transaction still has to be checked, but the wrapper clearly has nothing left to roll back.

The way out today is to run `OpenDatabase` again, which means closing and reopening the file just to get a transaction. I would rather let the two methods that end a transaction start the next one on the handle they already hold. I add an overload of each with a `keepWriting` flag. With `Commit(true)` in the example above, entry 42 is committed, a fresh transaction begins, entry 43 goes into it, and a following `Rollback()` has a real transaction to undo. Entry 42 stays and entry 43 goes.

I considered always starting a new transaction after `Commit()`. That would be shorter, but it changes what existing callers get: anything they write after their commit would fall into a new transaction, and by the header comment closing rolls back whatever is not committed. Such writes would be lost. So the forms without arguments pass `false` and end with `_transaction` null, as now. This matters for closing as well, since `CloseDatabase` probably goes through `Rollback()`, and it must not open a transaction just before the handle is closed.

A separate public method to begin a transaction is the other candidate. It would leave a gap between two calls that a caller can forget, and it would need its own answers for a transaction that is already open and for a read-only file. Tying the restart to the end of the previous transaction avoids both questions.

That decides the edge cases. I put the restart inside the check that a transaction exists. A read-only file has none, so `Commit(true)` on it does nothing, just like `Commit()`. The same holds on a closed instance, and after a plain `Commit()`: the flag continues an open transaction and does not revive one that was already given up. I state this in the new comments, because a caller could otherwise expect `keepWriting` to bring protection back at any time. If starting the next transaction throws, the field is already null and the commit has already been carried out, so the state is the same as after a plain commit.

Two existing comments become false and have to follow. The header says `Commit` or `Rollback` ends the transaction, and now either can also start the next one. The field comment says only `OpenDatabase` begins one. The advice to commit before disposing still holds, and it matters more now: whatever is written after `Commit(true)` needs a commit of its own.

Tests should pin the sequence with entries 42 and 43 for `Commit(true)`, checking after a reopen that only 42 is present. A second case should write, call `Rollback(true)`, write something else and commit, and find only the later value. A third should call both with `true` on a read-only file and expect no exception. The last should show that disposing after `Commit(true)` and one more write loses that write but keeps what was committed before it.

@@ -2,7 +2,8 @@
  * Wraps one embedded key-value database file that stores a project as text and binary records
  * under prefixed keys. The constructor opens the file at once: read-only when asked; otherwise
  * read-write if the file exists, or newly created if it does not. A writable file gets a
- * transaction straight away, and Commit or Rollback ends it. CloseDatabase and Dispose roll back
+ * transaction straight away, and Commit or Rollback ends it; on request either one also starts the
+ * next, so a caller can save or discard partway and go on. CloseDatabase and Dispose roll back
  * anything not yet committed, so callers must Commit before disposing to keep their changes. Keys
  * are a type prefix plus a uid or name; for example, entry uid 42 is stored under "Entry42".
  */
@@ -24,8 +25,9 @@
         /// </summary>
         private UnQLite _db;
         /// <summary>
-        /// Current transaction, null for a read-only file or after Commit or Rollback; nothing
-        /// begins a new one until OpenDatabase runs again.
+        /// Current transaction, null for a read-only file or after a plain Commit or Rollback; once
+        /// it is null, nothing begins a new one until OpenDatabase runs again. Commit and Rollback
+        /// with keepWriting set replace the transaction they end with a fresh one.
         /// </summary>
         private UnQLiteTransaction _transaction;
         private bool _isReadOnly;
@@ -105,6 +107,16 @@
         /// </summary>
         public void Commit()
         {
+            Commit(false);
+        }
+
+        /// <summary>
+        /// Commits like Commit(); with keepWriting set, a fresh transaction begins at once, so later
+        /// changes can be committed or rolled back on their own. They need another Commit before
+        /// closing. Without an open transaction nothing happens and none is begun.
+        /// </summary>
+        public void Commit(bool keepWriting)
+        {
             if (_db != null)
             {
                 if (_transaction != null)
@@ -112,11 +124,24 @@
                     _transaction.Commit();
                     _transaction.Dispose();
                     _transaction = null;
+
+                    if (keepWriting)
+                        _transaction = _db.BeginTransaction();
                 }
             }
         }
 
         public void Rollback()
+        {
+            Rollback(false);
+        }
+
+        /// <summary>
+        /// Discards everything since the current transaction began; with keepWriting set, a fresh
+        /// transaction begins at once, so the caller can go on from the last committed state.
+        /// Without an open transaction nothing happens and none is begun.
+        /// </summary>
+        public void Rollback(bool keepWriting)
         {
             if (_db != null)
             {
@@ -125,6 +150,9 @@
                     _transaction.Rollback();
                     _transaction.Dispose();
                     _transaction = null;
+
+                    if (keepWriting)
+                        _transaction = _db.BeginTransaction();
                 }
             }
         }
